A playlist entry reports its problems through four separate strings: Errors, TimelineError, AvailableErrors and LoadedErrors. Code that wants to know whether an entry is in trouble has to remember all four, decide what counts as empty and cope with the same text turning up twice. It is easy to check only Errors and show a broken entry as healthy.

We want one shared way to get all of an entry's distinct error texts, to ask whether there are any, and to tell whether a property change notification affects them. Existing entry types and the four properties must keep working as they do.

The entry contract spreads error information over four string members. LoadedErrors and AvailableErrors sit next to Loaded and Available and are read-only, while TimelineError and Errors are settable and sit further down beside Status and MediaId. Nothing ties them together, and nothing says that Errors is only one part of the picture. Its name suggests the opposite, so a reader who looks at that member alone can reasonably believe they have covered everything.

Take an entry whose Errors is an empty string and whose AvailableErrors is "Image not found". Today a consumer that tests Errors gets nothing and treats the entry as fine, although the entry itself holds the explanation. With the combined view, the same entry yields a list with the single text "Image not found", and the question whether it has any errors answers true. No new state is needed for that, only one agreed reading of the state that is there.

The most direct design would be a new member on IPlaylistModelEntry, but that is the wrong place. Several classes implement the interface, among them PlaylistSectionModel, PlaylistVideoModel and UnknownEntryModel, and each would have to supply the same logic before it compiled again. They do not all share one base either, since PlaylistVideoModel derives from VideoModel while the section and unknown entries derive from PlaylistVdomNodeBase. Extension methods over the interface give every entry the behaviour at once and leave the implementers alone. I put them in a static class, PlaylistModelEntryErrors, right beside the contract they read.

Reusing the Errors property as the aggregate is also tempting, and I reject it. It has a setter, so something probably writes to it, and a value that reads back differently from what was assigned would be a nasty surprise. The four members keep their types, accessors and meaning. They only gain comments that say what each one covers and point to the combined view, with the strongest hint on Errors because that is where the misunderstanding starts.

GetAllErrors returns the texts in a fixed order: Errors, TimelineError, AvailableErrors, LoadedErrors. The general text comes first because it is the one consumers most likely show already, so a display that takes the first item changes least. Null, empty and whitespace-only strings are skipped. Each remaining text is trimmed and then dropped if an equal one is already in the list. With Errors set to "Missing template", TimelineError empty, AvailableErrors null and LoadedErrors set to " Missing template ", the result is one item, "Missing template". Comparison is exact, so two texts that differ in case both stay; I prefer showing a near-duplicate to hiding a message.

I return a list rather than one joined string. A joined string would force a separator on every consumer, and a tooltip and a log line want different ones. The list is built afresh on every call, so a caller may alter it without touching the entry. HasAnyErrors is simply whether that list has items, which keeps the two answers from ever disagreeing about what counts as blank.

A combined value is only useful in a live view if the view knows when to read it again. Entries announce changes by property name, as in FirePropertyChanged("Description"), and there is no notification for the combined list itself. IsErrorProperty therefore answers whether a given name feeds it. "AvailableErrors" gives true, while "Available" and "errors" give false because names are matched whole and case-sensitively. A null or empty name gives true, since by the INotifyPropertyChanged convention it means that every property may have changed.

One thing still has to be checked: whether any entry type uses a placeholder such as "0" for the absence of errors. The new code would treat that as an error text. I do not want to guess at such values here, because swallowing an unknown string would hide real problems; if one exists, the entry that produces it is the better place to handle it.

Tests should use a stub entry and pin down the order with all four texts set and different, the single result for the duplicate with surrounding spaces, and an empty list together with false when all four are null or blank. One case per property, with only that property set, guards against one of the four being forgotten. For IsErrorProperty, the four names, null, the empty string and "Available" are enough.

@@ -3,8 +3,11 @@
  * naming, timing, status, errors and thumbnail data. Per-channel enable flags and custom
  * attributes are kept in observable dictionaries. An entry is attached to a playlist with Init and
  * detached with UnInit, relays dispatcher controller registration, and raises a channel cursor
- * event that carries a channel name.
+ * event that carries a channel name. Errors are spread over four string properties;
+ * PlaylistModelEntryErrors, at the end of this file, reads them as one list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Selroto.Collections;
@@ -28,7 +31,9 @@
         byte[] ThumbnailData { get; }
         string Loaded { get; }
         string Available { get; }
+        /// <summary>Errors that belong to <see cref="Loaded"/> only.</summary>
         string LoadedErrors { get; }
+        /// <summary>Errors that belong to <see cref="Available"/> only.</summary>
         string AvailableErrors { get; }
         /// <summary>
         /// Unlike CustomAttributes, this dictionary has a setter, so the whole instance can be
@@ -50,10 +55,15 @@
         string EffectPath { get; set; }
         string PageStatus { get; set; }
         string GuiColor { get; set; }
+        /// <summary>Timeline error only; it is not repeated in <see cref="Errors"/> by contract.</summary>
         string TimelineError { get; set; }
         string Status { get; set; }
         string TakeCount { get; }
         string MediaId { get; set; }
+        /// <summary>
+        /// General errors only. Use <see cref="PlaylistModelEntryErrors.GetAllErrors"/> to
+        /// include the timeline, available and loaded errors.
+        /// </summary>
         string Errors { get; set; }
         string OldName { get; }
         string ObjectId { get; }
@@ -73,4 +83,52 @@
     /// themselves.
     /// </summary>
     public delegate void ChannelCursorChangedHandler(string channelName);
+
+    /// <summary>
+    /// Combines the separate error properties of a playlist entry.
+    /// </summary>
+    public static class PlaylistModelEntryErrors
+    {
+        // Keep in step with GetAllErrors.
+        private static readonly string[] ErrorPropertyNames =
+            { "Errors", "TimelineError", "AvailableErrors", "LoadedErrors" };
+
+        /// <summary>
+        /// Returns the distinct, trimmed error texts, general errors first. Blank ones are skipped.
+        /// </summary>
+        public static IList<string> GetAllErrors(this IPlaylistModelEntry entry)
+        {
+            var errors = new List<string>();
+            AddError(errors, entry.Errors);
+            AddError(errors, entry.TimelineError);
+            AddError(errors, entry.AvailableErrors);
+            AddError(errors, entry.LoadedErrors);
+            return errors;
+        }
+
+        public static bool HasAnyErrors(this IPlaylistModelEntry entry)
+        {
+            return entry.GetAllErrors().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a change notification for the given property can affect the combined
+        /// errors. A null or empty name means that all properties may have changed.
+        /// </summary>
+        public static bool IsErrorProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || Array.IndexOf(ErrorPropertyNames, propertyName) >= 0;
+        }
+
+        private static void AddError(List<string> errors, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            string trimmed = text.Trim();
+            if (!errors.Contains(trimmed))
+                errors.Add(trimmed);
+        }
+    }
 }
